The name of the custom currency rules table is typed twice, once for the mapping and once for the WHAT attribute in the exported XML, and only a comment asks for the two to be kept equal. The two identifier column names are repeated between mapping and XML in the same way. Each should be stated once, so they cannot drift apart. Mapping and exported XML must stay exactly as they are.

The class comment admits the weakness: the table name in the class-level MapToAttribute is also the WHAT value of every DATAITEM, and the two strings are kept equal by hand. The call that sets WHAT also obscures the link, because it casts an XmlElement variable to XmlElement and applies "as string" to a string literal. The same hand-kept pairing exists for the identifiers. CUSTOMCURRENCYRULEID stands in the MapTo on ID and again in a CreateElement call, with a comment pointing from one to the other, and GLOBALID_OF_CUSTOMCURRENCYRULEID stands in the MapTo on GLOBALID and in its own CreateElement call. The compiler accepts a mismatch in any of the three pairs.

Named constants are the natural replacement, since attribute arguments must be compile-time constants and a const string is one. Reading the name back from the attribute by reflection would also give a single source, but it adds runtime work and a failure path to replace a literal. I use nameof for neither identifier: the properties are called ID and GLOBALID, which are not the column names. That difference is also why I pick these two columns. The other columns probably share their names with their properties, so a slip there is easier to spot, and I leave them alone.

Accessibility needs some care. The table attribute sits on the class declaration, outside the class body, so it has to qualify the constant with CustomCurrencyRule, and I make that constant internal so it can be reached from there. The two column constants are used only on members and inside the method, so they can be private. CoolStorage probably discovers mapped members through properties carrying MapTo, in which case plain constants do not disturb it, but loading one record is worth doing to confirm that.

For a record exported with pWithLocalIDs true, the present lines give a DATAITEM with WHAT="CUSTOMCURRENCYRULES", then a CUSTOMCURRENCYRULEID element, then GLOBALID_OF_CUSTOMCURRENCYRULEID. The new lines give the same names in the same order, because each constant holds the same text. With pWithLocalIDs false, the first of those elements is skipped both before and after. The difference shows when a name changes: if someone alters only the mapping to CURRENCYRULES today, WHAT still says CUSTOMCURRENCYRULES, whereas with one constant both become CURRENCYRULES. That has a cost, because a rename in the database then also renames what the XML carries, and whatever reads that XML probably depends on the name. The existing comments already treat the names as one, so I accept it and say so beside the table constant.

A test should therefore compare the output with literal strings rather than with the constants, otherwise it would follow a rename without complaint. It should check WHAT and the identifier element names for both values of pWithLocalIDs. The two comments that describe matching by hand have to be reworded too, since they no longer tell the truth once the names are shared.

@@ -18,11 +18,27 @@
   
   /// <summary>
   /// The table name given here is also written as the WHAT attribute of every DATAITEM this class
-  /// produces, so the two strings have to be kept equal by hand.
+  /// produces; both take it from RuleTableName.
   /// </summary>
-  [MapToAttribute("CUSTOMCURRENCYRULES")]
+  [MapToAttribute(CustomCurrencyRule.RuleTableName)]
   public class CustomCurrencyRule : CSObject<CustomCurrencyRule, int>, IActionLoggable
   {
+    /// <summary>
+    /// Name of the mapped table and WHAT value of every DATAITEM, so changing it changes the XML
+    /// as well. It is internal so that the attribute on the class declaration can refer to it.
+    /// </summary>
+    internal const string RuleTableName = "CUSTOMCURRENCYRULES";
+  
+    /// <summary>
+    /// Column behind the ID property, and the name of its XML element.
+    /// </summary>
+    private const string RuleIdColumnName = "CUSTOMCURRENCYRULEID";
+  
+    /// <summary>
+    /// Column behind the GLOBALID property, and the name of its XML element.
+    /// </summary>
+    private const string RuleGlobalIdColumnName = "GLOBALID_OF_CUSTOMCURRENCYRULEID";
+  
     /// <summary>
     /// Adds this record under its GLOBALID only when that key is absent. The first object
     /// registered for a GLOBALID wins, and later calls with the same GLOBALID, even from a
@@ -50,15 +66,15 @@
       // The element is built detached and attached to the list only as the last step. If
       // converting any field throws, pObjectListElement gets no partial DATAITEM.
       XmlElement vDataItemElement = ((XmlDocument) pDocument).CreateElement("DATAITEM");
-      (vDataItemElement as XmlElement).SetAttribute("WHAT", ("CUSTOMCURRENCYRULES" as string));
+      vDataItemElement.SetAttribute("WHAT", RuleTableName);
       
       // With pWithLocalIDs false the database identity is left out, and only GLOBALID identifies
       // the record. For example, false yields 22 child elements, starting with
       // GLOBALID_OF_CUSTOMCURRENCYRULEID; true yields 23, with CUSTOMCURRENCYRULEID first.
       if ( pWithLocalIDs ) {
-        // Named after the identity column, not the ID property, in line with the MapTo attribute
-        // on ID.
-        XmlElement vCustomCurrencyRuleIdElement = ((XmlDocument) pDocument).CreateElement("CUSTOMCURRENCYRULEID");
+        // Named after the identity column, not the ID property; the MapTo attribute on ID uses
+        // the same constant.
+        XmlElement vCustomCurrencyRuleIdElement = ((XmlDocument) pDocument).CreateElement(RuleIdColumnName);
         ((XmlNode) vCustomCurrencyRuleIdElement)
           .AppendChild((XmlNode)DataManager.CreateTextNodeOrCDataSection(pDocument,
                                                                          ((object) DataManager.ToXmlString(ID))));
@@ -68,7 +84,7 @@
       // GLOBALID is written whatever pWithLocalIDs is, so it is the one identifier present in
       // every DATAITEM of this type.
       XmlElement vGLOBALIDOfCustomCurrencyRuleIdElement = ((XmlDocument) pDocument)
-                                                            .CreateElement("GLOBALID_OF_CUSTOMCURRENCYRULEID");
+                                                            .CreateElement(RuleGlobalIdColumnName);
       ((XmlNode) vGLOBALIDOfCustomCurrencyRuleIdElement)
         .AppendChild((XmlNode) DataManager.CreateTextNodeOrCDataSection(pDocument,
                                                                         ((object) DataManager.ToXmlString(GLOBALID))));
@@ -237,7 +253,7 @@
   
     #region Fields
     // Fields
-    [MapTo("CUSTOMCURRENCYRULEID"),
+    [MapTo(RuleIdColumnName),
      Identity]
     public int ID { get { return base.GetField<int>("ID"); } }
   
@@ -246,7 +262,7 @@
     /// EnsureListedIn and the one identifier always written to XML. PopulateDefaultValues does not
     /// touch it.
     /// </summary>
-    [MapTo("GLOBALID_OF_CUSTOMCURRENCYRULEID"), NullValue("")]
+    [MapTo(RuleGlobalIdColumnName), NullValue("")]
     public string GLOBALID { get { return base.GetField<string>( "GLOBALID" ); } set { base.SetField( "GLOBALID", value ); } }
   
     /// <summary>
